Clean up how the report's host details are worked out: the application name, the application version and the service layer version. Today the same directory is looked up twice under two names, the folder name is found by cutting the path into pieces by hand, the version file's path is glued together with a literal separator, and the rule for a missing file is written out twice. It should be easy to see where each of the three values comes from, with path work left to the platform. Every report must keep exactly the values and fallback texts it gets now.

The part of FillInReportData that follows the product code reads fills three host fields: ApplicationName, ApplicationVersion and ServiceLayerInfo. It works, but the mechanics hide the intent. Path.GetDirectoryName(Application.ExecutablePath) is evaluated once into path1 and again into path, and nothing in those names says that both hold the same directory. A reader has to compare the two calls to be sure that the name and the version come from one place.

The folder name comes from path1.Split(Path.DirectorySeparatorChar).Last(), which is a manual version of what Path.GetFileName does for a directory path without a trailing separator. The version path is built as path + "\\" plus a fixed executable name, although Path.Combine exists for that. Finally, the conditional that reads FileVersionInfo or falls back to "File not exist" appears twice, once for the executable and once for the service library, so the fallback text has two copies that must be kept in step.

I want FillInReportData to fetch the directory once, under the name applicationDirectory, and then assign the three fields from small private helpers. GetApplicationName, GetApplicationVersion and GetServiceLayerVersion each answer one question, and GetFileVersion holds the single rule for a missing path. The two file names and the fallback text become constants at the top of the class, because they are fixed facts that the method body should not have to spell out.

I considered only swapping the expressions in place, with Path.GetFileName and Path.Combine written directly into the method. That would remove the splitting and the literal separator, but the version conditional would still exist twice and the explanatory comments would still interrupt the assignments. With helpers, each comment sits next to the code it explains. All of them can be private and static, because none needs wezen or dataPackage.

Null needs care, since the present lines allow for a null directory in both uses. Path.GetFileName returns null when it is given null, so GetApplicationName ends with ?? string.Empty to keep the present empty string. Path.Combine throws on null, so GetApplicationVersion checks the directory first and hands a null path to GetFileVersion, which then returns "File not exist" as today. A running executable probably always has a directory, but I do not want the tidier form to drop a case that the present one covers.

Take an executable at C:\Tools\App\run.exe. Now, path1 is C:\Tools\App, the split gives C:, Tools and App, and Last() returns App. With the helper, Path.GetFileName on C:\Tools\App also returns App. The version is read from the fixed executable name inside C:\Tools\App in both forms, because Path.Combine inserts the one separator that the concatenation writes by hand.

An executable directly in a drive root is the more delicate input. For C:\run.exe the directory is C:\, which already ends in a separator. The split gives C: and an empty string, so the name is empty; Path.GetFileName on C:\ is empty too. The concatenation produces a doubled separator after the drive, while Path.Combine produces a single one. Windows treats both as the same file, so the version read from it does not change.

The order of assignments matters as well. If the fixed executable is absent, FileVersionInfo.GetVersionInfo throws, and the catch after this block takes over. At that point ApplicationName is already set, while ApplicationVersion and ServiceLayerInfo are not. I keep that sequence: the name is assigned first, then the version, then the service layer text, and GetFileVersion does not swallow the exception. RefurbishDialogModel calls FillInReportData(reportData) and does not use the result of a return value, so its call compiles and behaves as before.

For the service layer, the file stream must stay open only while its name is used. GetServiceLayerVersion keeps the using block around the version read and returns from inside it, so the stream is still disposed, also when the read throws. A using block accepts a null resource, so the case where GetFile returns null still ends in the fallback text. I also take the assembly from typeof(IInitializable).Assembly, which is the direct way to ask a type for its assembly. Without Last() and the Assembly class name, the System.Linq and System.Reflection imports have probably no other use in this class, and the build will confirm that.

A test of the visible result should pin down that a normal folder gives its last segment as ApplicationName and that ServiceLayerInfo keeps its prefix followed by either a version or "File not exist". It should also check that an absent executable leaves ApplicationName filled and ApplicationVersion untouched. The null and drive root inputs are hard to reach through Application.ExecutablePath, so they are better checked by review than by widening the access of private helpers.

@@ -9,8 +9,6 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
-using System.Reflection;
 using System.Windows.Forms;
 using Nokia.CareSuite.Diagnostics;
 using Nokia.CareSuite.Framework;
@@ -24,6 +22,10 @@
 {
     internal class ReportDataProvider
     {
+        private const string ApplicationFileName = "ProductSupportToolForStore.exe";
+        private const string ServiceLayerFileName = "Nokia.Wezen.dll";
+        private const string MissingFileText = "File not exist";
+
         private readonly IWezen wezen;
         private readonly DataPackageInfo dataPackage;
 
@@ -79,25 +81,11 @@
                 reportData.BasicProductCode = TryReadValue(productInformation.GetBasicProductCode);
                 reportData.ProductCode = TryReadValue(productInformation.GetProductCode);
                 reportData.ProductType = TryReadValue(productInformation.GetTypeDesignator);
-                string path1 = Path.GetDirectoryName(Application.ExecutablePath);
-                // Takes the last folder name of the executable's directory, e.g.
-                // C:\Tools\App\run.exe gives App.
-                string appName = path1 != null ? path1.Split(Path.DirectorySeparatorChar).Last() : string.Empty; 
-                reportData.ApplicationName = appName;
-                string path = Path.GetDirectoryName(Application.ExecutablePath);
-                // Reads the file version of a fixed executable in that directory; if that file is
-                // absent, FileVersionInfo throws and the catch below ends the filling.
-                string appVersion = path != null ? FileVersionInfo.GetVersionInfo(path + "\\ProductSupportToolForStore.exe").FileVersion : "File not exist";
-                reportData.ApplicationVersion = appVersion;
-                var assembly = Assembly.GetAssembly(typeof(IInitializable));
-                // GetFile looks the name up in the manifest of the assembly that defines
-                // IInitializable and returns null when it is not listed; the stream is disposed
-                // once its path has been used.
-                using (var file = assembly.GetFile("Nokia.Wezen.dll"))
-                {
-                    string serviceVersion = file != null ? FileVersionInfo.GetVersionInfo(file.Name).FileVersion : "File not exist";              
-                    reportData.ServiceLayerInfo = "WEZEN Version: " + serviceVersion;
-                }
+
+                string applicationDirectory = Path.GetDirectoryName(Application.ExecutablePath);
+                reportData.ApplicationName = GetApplicationName(applicationDirectory);
+                reportData.ApplicationVersion = GetApplicationVersion(applicationDirectory);
+                reportData.ServiceLayerInfo = "WEZEN Version: " + GetServiceLayerVersion();
             }
             catch (Exception exception)
             {
@@ -111,6 +99,31 @@
                 {
                     productInformation.Release();
                 }
+            }
+        }
+
+        private static string GetApplicationName(string applicationDirectory)
+        {
+            // Takes the last folder name, e.g. C:\Tools\App gives App. GetFileName returns null
+            // for a null directory.
+            return Path.GetFileName(applicationDirectory) ?? string.Empty;
+        }
+
+        private static string GetApplicationVersion(string applicationDirectory)
+        {
+            // Path.Combine does not accept null, so a missing directory becomes a missing path.
+            return GetFileVersion(
+                applicationDirectory != null ? Path.Combine(applicationDirectory, ApplicationFileName) : null);
+        }
+
+        private static string GetServiceLayerVersion()
+        {
+            // GetFile looks the name up in the manifest of the assembly that defines
+            // IInitializable and returns null when it is not listed; the stream is disposed
+            // once its path has been used.
+            using (var file = typeof(IInitializable).Assembly.GetFile(ServiceLayerFileName))
+            {
+                return GetFileVersion(file != null ? file.Name : null);
             }
         }
 
@@ -133,6 +146,13 @@
             }
         }
 
+        // A null path gives a fixed text; a path to an absent file makes FileVersionInfo throw,
+        // which ends the filling in FillInReportData.
+        private static string GetFileVersion(string filePath)
+        {
+            return filePath != null ? FileVersionInfo.GetVersionInfo(filePath).FileVersion : MissingFileText;
+        }
+
         /// <summary>
         /// Wraps one device read: an exception is logged as a warning and yields an empty string,
         /// which callers can test with IsNullOrEmpty.
